In the filter import dialog the search text only narrows the full list. The recent section keeps every entry, and the entry marked there on opening stays marked whatever is typed. Someone who searches for a profile and presses Enter therefore imports the recent template instead of the match.

The search should cover the recent section too, hiding it when nothing in it matches. The marked entry, in either list, should stay marked while it still matches. Otherwise the topmost visible entry is marked, and with no match OK is unavailable. Without search text the dialog should open as it does now.

The dialog has two lists but only one of them listens to the search box. ApplyFilter runs the search text against _all and puts the result into AllList. RecentList gets its items once, in SetSources, straight from the recent argument, and nothing in ApplyFilter touches it again. The recent section is therefore a fixed block above a list that shrinks as the user types.

That would be a cosmetic matter if it were not for the mark. SetSources ends by setting RecentList.SelectedIndex to 0 whenever there is a recent entry, and ApplyFilter only marks the first match in the lower list when RecentList.SelectedItem is null. So as long as a recent entry is marked, typing never moves the mark. Enter goes through Accept, which stores the current choice, and that choice is still the recent entry.

An example makes it concrete. Say the recent entries are Rechnungen and Newsletter, and the full list holds Archiv, Newsletter, Rechnungen and Werbung. On opening, Rechnungen is marked at the top. If I type "werb", and Filter matches on names as it probably does, the lower list shows only Werbung and the header ends in "(1 / 4)". The upper list still shows both entries, Rechnungen is still marked, and Enter picks Rechnungen.

The consequence is worse than a wrong highlight. The settings page takes SelectedSource after a true result and appends its FilterSet to the set being edited, so the wrong pick mixes unwanted rules into the user's filters. Typing nonsense such as "zzz" shows the same flaw from the other side: the lower list is empty, yet the recent mark survives and OK stays usable.

The narrowest repair would be to drop the recent mark whenever there is search text and always mark the first lower match. That fixes Enter, but it leaves a recent section full of entries that do not match, and it throws away a recent entry that does match and is probably the one wanted. Treating both lists as results of the same search is easier to explain and makes the mark rule fall out naturally.

So the window has to remember the recent entries unfiltered, just as _all remembers the full list. I add a _recent field for that, and SetSources only stores its two arguments and calls ApplyFilter. ApplyFilter becomes the single place that fills both lists and decides whether RecentPanel is shown. The constructor already calls ApplyFilter with nothing loaded, so the separate line that hides the panel there is no longer needed: an empty _recent gives a count of 0 and the panel is hidden.

For the matching itself I reuse FilterImportHelper.Filter, so that the two lists can never disagree about what a match is. What I do not know for certain is whether Filter keeps the order it is given. For the recent section the order carries meaning, since the first entry is the one preselected on opening. I therefore use the helper's result only as a membership test and walk _recent itself, and with blank search text I return _recent untouched. Whatever Filter does with order, the recent entries stay in the order the caller passed.

Replacing ItemsSource on a list generally loses its selection. Today that goes unnoticed for RecentList because its items are never replaced by a keystroke, but from now on they are. ApplyFilter therefore has to note the marked entry, and which list holds it, before it assigns anything. The list matters because a recent entry is probably present in the full list as well, and a user who marked it below should not see the mark jump upwards.

After both lists are filled, RestoreMark looks for that entry in the same list and marks it again if it is still there. If it is gone, or if nothing was marked, MarkFirstVisible takes the first recent entry, or the first entry of the full list when the recent section is empty. In the example, "werb" now empties and hides the recent section, the old mark cannot be restored, and Werbung is marked. Typing "news" instead leaves Newsletter in both lists and marks it in the recent one.

The rule also changes the lower list slightly, and I want that on purpose. At present, with nothing marked in the recent list, every keystroke sets AllList.SelectedIndex to 0, so an entry the user clicked there loses its mark even though it still matches. With the new rule the mark follows the entry to its new index. When the search is cleared again, the entry that was found stays marked instead of giving way to the top of the list, which suits someone who clears the box to look around before confirming.

The no-match case needs no special branch. With "zzz" both lists are empty, RestoreMark returns false, MarkFirstVisible has nothing to mark, and UpdateOkButton runs at the end as before, now with no marked entry left to find. If the user then empties the box, there is no previous mark, so the first recent entry is marked, which is the state the dialog opened in.

SetSources needs one extra step because of the restored mark. If it is called again on the same window, ApplyFilter might keep an entry from the earlier call, whereas fresh sources should start with the most recent template marked. Calling MarkFirstVisible after ApplyFilter settles that. For an ordinary first call with recent entries and no search text the outcome is what it is now: all entries shown, the first recent one marked. Without recent entries the first one of the full list is marked.

Only one list should hold a mark at a time. The two selection handlers already clear the other list when one gains a selection, so setting the index in one list is enough and I do not add a second mechanism. The count in AllHeader keeps describing the full list alone, because its label names all profiles. VisibleSources likewise keeps meaning the lower list, and I put a matching VisibleRecentSources next to it, which RestoreMark and MarkFirstVisible use and which tests can read.

Tests should pin the behaviour with a recent list and a full list that overlap. They should check that text matching only a non-recent entry empties VisibleRecentSources and that accepting returns that entry, that text matching the second recent entry marks it, and that text matching nothing disables OK. Two more are worth having: a mark set in the lower list survives narrowing while it still matches, even when the same entry is also recent, and blank text gives back the recent entries in the order they were passed.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing one source to import a filter module from: a "recent" list on top
- * and a search-filtered list of all sources below. SetSources fills both lists and reruns the
- * filter, and each change to the search text refilters the lower list. The two selection handlers
+ * and a list of all sources below. SetSources stores the sources of both lists and reruns the
+ * filter, and each change to the search text refilters both lists. The marked entry stays marked
+ * while it still matches, otherwise the topmost visible entry is marked. The two selection handlers
  * clear the other list's selection so that CurrentSelection points at one entry. Enter, a double
  * tap or OK all go through Accept, which stores the choice and closes the dialog with true. Cancel
  * closes it with false.
@@ -27,6 +28,11 @@
     /// </summary>
     private List<FilterImportSource> _all = new();
     /// <summary>
+    /// Holds the unfiltered recent entries in the order the caller passed them. The upper list
+    /// shows the part of them that matches the search text.
+    /// </summary>
+    private List<FilterImportSource> _recent = new();
+    /// <summary>
     /// Set while one handler clears the other list. The SelectionChanged event that this clearing
     /// raises then returns early instead of running the handler logic again.
     /// </summary>
@@ -36,7 +42,7 @@
     {
         InitializeComponent();
 
-        // PropertyChanged fires for every property, so only changes to Text refilter the list.
+        // PropertyChanged fires for every property, so only changes to Text refilter the lists.
         SearchBox.PropertyChanged += (_, e) =>
         {
             if (e.Property == TextBox.TextProperty)
@@ -48,8 +54,8 @@
 
         Opened += (_, _) => SearchBox.Focus();
 
-        // Stays hidden until SetSources supplies at least one recent entry.
-        RecentPanel.IsVisible = false;
+        // Nothing is loaded yet, so this also hides the recent panel until SetSources supplies
+        // at least one recent entry.
         ApplyFilter();
     }
 
@@ -65,18 +71,13 @@
     {
         // A null argument becomes an empty list, so later Count checks need no null checks.
         _all = sources?.ToList() ?? [];
-        var recentList = recent?.ToList() ?? [];
-
-        RecentList.ItemsSource = recentList;
-        RecentPanel.IsVisible = recentList.Count > 0;
-
-        // ApplyFilter may mark the first match in the lower list. CurrentSelection prefers the
-        // recent list, though, so the recent entry chosen below wins.
+        _recent = recent?.ToList() ?? [];
+
         ApplyFilter();
 
         // die zuletzt geöffnete Vorlage vorab markieren
-        if (recentList.Count > 0)
-            RecentList.SelectedIndex = 0;
+        // ApplyFilter may have kept a mark from an earlier call. New sources start at the top.
+        MarkFirstVisible();
     }
 
     /// <summary>Die aktuell sichtbaren Einträge.</summary>
@@ -84,19 +85,84 @@
         => AllList.ItemsSource as IReadOnlyList<FilterImportSource>
            ?? new List<FilterImportSource>();
 
+    /// <summary>Die aktuell sichtbaren Einträge der oberen Liste.</summary>
+    public IReadOnlyList<FilterImportSource> VisibleRecentSources
+        => RecentList.ItemsSource as IReadOnlyList<FilterImportSource>
+           ?? new List<FilterImportSource>();
+
+    /// <summary>
+    /// Fills both lists with the sources that match the search text and then settles which entry
+    /// is marked.
+    /// </summary>
     private void ApplyFilter()
     {
+        // Replacing the items can drop the selection, so the marked entry is noted first. Its list
+        // is noted too, because the same source can appear in both lists.
+        var marked = CurrentSelection;
+        var markedInRecent = RecentList.SelectedItem != null;
+
         var filtered = FilterImportHelper.Filter(_all, SearchBox.Text);
         AllList.ItemsSource = filtered;
 
+        var filteredRecent = FilterRecent();
+        RecentList.ItemsSource = filteredRecent;
+        RecentPanel.IsVisible = filteredRecent.Count > 0;
+
         // For example, 3 matches out of 10 sources gives the label followed by "(3 / 10)".
         AllHeader.Text = $"{UIStrings.PH_AlleProfile} ({filtered.Count} / {_all.Count})";
 
-        // ohne Auswahl in der oberen Liste den ersten Treffer markieren
-        if (filtered.Count > 0 && RecentList.SelectedItem == null)
+        // passt der markierte Eintrag nicht mehr, den obersten Treffer markieren
+        if (!RestoreMark(marked, markedInRecent))
+            MarkFirstVisible();
+
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Returns the recent entries that match the search text, always in their original order.
+    /// </summary>
+    private List<FilterImportSource> FilterRecent()
+    {
+        if (string.IsNullOrWhiteSpace(SearchBox.Text))
+            return _recent;
+
+        // The helper only decides what matches. The order comes from _recent itself.
+        var matches = FilterImportHelper.Filter(_recent, SearchBox.Text);
+        return _recent.Where(source => matches.Contains(source)).ToList();
+    }
+
+    /// <summary>
+    /// Marks <paramref name="marked"/> again in the list it was marked in before. Returns false
+    /// when there was no mark or when the entry is no longer visible in that list.
+    /// </summary>
+    private bool RestoreMark(FilterImportSource? marked, bool inRecent)
+    {
+        if (marked == null)
+            return false;
+
+        var visible = inRecent ? VisibleRecentSources : VisibleSources;
+        var index = visible.ToList().IndexOf(marked);
+        if (index < 0)
+            return false;
+
+        if (inRecent)
+            RecentList.SelectedIndex = index;
+        else
+            AllList.SelectedIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the topmost visible entry: the first recent one, or the first one of the full list
+    /// when no recent entry is visible. Does nothing when both lists are empty.
+    /// </summary>
+    private void MarkFirstVisible()
+    {
+        // The selection handlers clear the mark in the other list.
+        if (VisibleRecentSources.Count > 0)
+            RecentList.SelectedIndex = 0;
+        else if (VisibleSources.Count > 0)
             AllList.SelectedIndex = 0;
-
-        UpdateOkButton();
     }
 
     /// <summary>
